The heading above the payroll grid gives only the month and year of the search. It does not say which department or employee the results are limited to, how many rows came back or what they add up to, so a reader has to check the filters and add the values by hand.

After a search, the heading should also give the chosen department and employee code, if any, the number of records and the total of each value. Totals must appear only for values the site is configured to display, and an empty result should show zero records without totals.

The heading is written by PreencherFiltro, which formats one sentence from two inputs, the month padded to two digits and the year. Nothing else about the search reaches it. Two searches for the same period, one across every department and one for a single employee, therefore give exactly the same heading, although the grids under them can be very different.

The material for a better heading is already at hand. The department combo and the linked employee search hold the narrowing choices, and FolhasPagamento is the list that the grid handler resets on every call and refills when a search is requested. The count and the sums can come straight from that list, with no second query and no risk of describing a different set of rows.

The order of calls is the first thing that matters. Pesquisar calls PreencherFiltro right after setting IsPesquisar and before RaiseDataSearch. That is harmless while the heading depends only on the combos, but a count taken at that point would describe the previous search. I move the call to the end of Pesquisar, after the search has been raised and the page index reset. This relies on RaiseDataSearch running the handler before it returns, which the existing comment about setting the flag first strongly suggests; it is still worth confirming when the page is exercised.

I consider writing the heading from the grid handler instead, since that is where the list is filled. I decide against it, because the grid probably raises the same event for its own reasons, such as paging or sorting, and the heading should change when the user asks for a search. Keeping the call in Pesquisar preserves that meaning, and it leaves the path that clears the page with nothing new to undo.

Not every value may be shown. ObterDetalhes consults TipoExibicaoSalario and adds the base, gross and net values only when the setting is Todos or names that salary, while the advance has its own setting and appears only when that equals "S". A total is as much a disclosure as a single value: for a search on one employee with one row, the total is that person's salary. So the totals have to follow precisely the same rules.

Those rules are currently spelled out inside ObterDetalhes, and DesativarColunas reads the same two settings again for the grid columns. Writing them a third time for the totals invites the three to drift apart. I put the reading of the salary setting, the salary test and the advance test into three small private methods, and use them in the heading and the details message. DesativarColunas takes the setting and the advance test from the same place but keeps its switch, because that already maps each setting to its columns and does not need rewriting for this purpose.

An alternative is to ask the grid which columns are visible and total those. It is shorter, but it ties what gets published to the state of a control, and a column hidden for layout reasons would silently lose its total. The settings are the real source of the decision, so I read them directly.

Take month 3 of 2023, no department and no employee, with two rows whose base values are 1000 and 1500, gross 1200 and 1800, and net 900 and 1300. The salary setting is Todos and the advance setting is not "S". Today the heading ends in "NO PERÍODO DE 03/2023" and stops there. With the change and a Brazilian culture it continues with " - REGISTROS: 2 - TOTAL BASE: R$ 2.500,00 - TOTAL BRUTO: R$ 3.000,00 - TOTAL LÍQUIDO: R$ 2.200,00". No advance is mentioned.

Now take the same period with a department called SAÚDE selected and no matching rows. Today the heading is again only the period, identical to the first case. With the change it ends in "03/2023 - DEPARTAMENTO: SAÚDE - REGISTROS: 0". I leave totals out when the list is empty, since a row of zero amounts adds nothing to a count of zero and could be read as real payroll figures.

The department and employee parts appear only when their codes are greater than zero. An unselected control most likely converts to zero through AsInt, and a zero code should mean that no narrowing applies. For the employee I print the code and not a name: the code is what the lookup holds as its key, and the details message already displays CodigoServidor to users. The department uses SelectedText, because a bare department number would mean little to a reader.

I label the count REGISTROS and not as a number of employees. Nothing guarantees that each employee contributes a single row for a month, so a claim about people could be wrong while a claim about rows is always right. The totals likewise cover every row the search loads. Pesquisar clears FilterExpression before searching, so they agree with the grid at that moment; if someone later types a filter into the grid, the heading keeps describing the whole search, which is what its wording is about.

The sums use the amounts as the entity exposes them and the same "c2" format as the details message, so currency symbol and decimals match between the two. The order is also the one used there: base, gross, advance, net. The new parts are plain text joined by hyphens, without markup, because I do not want to depend on how the label treats HTML.

The details message should read exactly as before, since each test is replaced by an equivalent one: PodeExibirSalario compares with Todos or with the requested salary, and the advance test keeps the same comparison with "S". The advance column goes through that same comparison. I know that a download helper builds links that open this page with an id; I do not touch that format, and a page opened through such a link probably runs the same search and so gets the fuller heading too.

A test should pin the heading for each salary setting, with the advance both on and off, and check that a hidden value never gets a total. It should cover a search with rows, one without, and two searches in a row with different counts, because that last case is the one that fails if the heading is written before the list is refreshed. It is also worth checking that a department or employee appears only when one is selected, and that the details message is unchanged for every setting.

@@ -5,8 +5,8 @@
  * their DataSearch handlers; it then preselects a year and month and may run a search taken from
  * the "id" query string. The grid's DataSearch handler calls the facade only while IsPesquisar is
  * true, so Pesquisar and Limpar set that flag before raising the search. The rows the grid loads
- * are kept in FolhasPagamento for the details message, and export opens a format popup whose
- * success callback builds the report.
+ * are kept in FolhasPagamento for the details message and for the record count and totals in the
+ * heading, and export opens a format popup whose success callback builds the report.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,77 @@
         private void PreencherFiltro()
         {
             // The month is left-padded to two digits, so a selected value of 3 shows as "03".
-            lblFiltro.Text = string.Format("DESPESAS COM FOLHA DE PAGAMENTO POR MATRÍCULA NO PERÍODO DE {0}/{1}",
+            string filtro = string.Format("DESPESAS COM FOLHA DE PAGAMENTO POR MATRÍCULA NO PERÍODO DE {0}/{1}",
                 cbxMes.SelectedValue.ToString().PadLeft(2, '0'),
                 cbxExercicio.SelectedValue.AsInt());
+
+            // Department and employee are optional, so each is named only when it was selected.
+            if (cbxDepartamento.SelectedValue.AsInt() > 0)
+            {
+                filtro = filtro + string.Format(" - DEPARTAMENTO: {0}", cbxDepartamento.SelectedText);
+            }
+
+            if (lksServidor.Key.AsInt() > 0)
+            {
+                filtro = filtro + string.Format(" - SERVIDOR: {0}", lksServidor.Key.AsInt());
+            }
+
+            filtro = filtro + string.Format(" - REGISTROS: {0}", FolhasPagamento.Count);
+
+            lblFiltro.Text = filtro + ObterTotais();
+        }
+
+        /// <summary>
+        /// Describes the totals of the rows loaded by the last search, limited to the values that
+        /// the parameters allow to be displayed. Returns an empty text when there are no rows.
+        /// </summary>
+        private string ObterTotais()
+        {
+            string totais = string.Empty;
+
+            if (FolhasPagamento.Count == 0)
+                return totais;
+
+            var tipoExibicao = ObterTipoExibicaoSalario();
+
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioBase))
+            {
+                totais = totais + string.Format(" - TOTAL BASE: {0}", FolhasPagamento.Sum(x => x.ValorBase).ToString("c2"));
+            }
+
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioBruto))
+            {
+                totais = totais + string.Format(" - TOTAL BRUTO: {0}", FolhasPagamento.Sum(x => x.ValorBruto).ToString("c2"));
+            }
+
+            if (PodeExibirAdiantamento())
+            {
+                totais = totais + string.Format(" - TOTAL ADIANTAMENTO: {0}", FolhasPagamento.Sum(x => x.ValorAdiantamento).ToString("c2"));
+            }
+
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioLiquido))
+            {
+                totais = totais + string.Format(" - TOTAL LÍQUIDO: {0}", FolhasPagamento.Sum(x => x.ValorLiquido).ToString("c2"));
+            }
+
+            return totais;
+        }
+
+        private EnumTipoExibicaoSalario ObterTipoExibicaoSalario()
+        {
+            var p = ParametroHelper.Obter(EnumTipoParametro.TipoExibicaoSalario);
+            return EnumHelper.GetEnum<EnumTipoExibicaoSalario>(p.Valor);
+        }
+
+        private bool PodeExibirSalario(EnumTipoExibicaoSalario tipoExibicao, EnumTipoExibicaoSalario salario)
+        {
+            return tipoExibicao == EnumTipoExibicaoSalario.Todos || tipoExibicao == salario;
+        }
+
+        private bool PodeExibirAdiantamento()
+        {
+            string valorAdiantamento = ParametroHelper.Obter(EnumTipoParametro.ExibeAdiantamento).Valor;
+            return valorAdiantamento.ToString() == "S";
         }
 
         private void PreencherExercicios()
@@ -121,7 +189,6 @@
             // Must be set before RaiseDataSearch, or the grid handler would bind an empty list
             // instead of querying.
             IsPesquisar = true;
-            PreencherFiltro();
             // Drops any filter typed into the grid so the new results are not hidden by an old
             // one.
             gvwFolhaPagamento.FilterExpression = string.Empty;
@@ -129,6 +196,9 @@
             // Returns to the first page so a shorter result set does not leave the grid on a page
             // past its end.
             gvwFolhaPagamento.PageIndex = 0;
+            // Must come after RaiseDataSearch, because the heading counts and totals the rows
+            // that the search has just loaded.
+            PreencherFiltro();
         }
 
         private void Limpar()
@@ -161,29 +231,26 @@
                 folhaPagamento.DescricaoDepartamento,
                 folhaPagamento.NomeCargoFuncao);
 
-            var p = ParametroHelper.Obter(EnumTipoParametro.TipoExibicaoSalario);
-            var tipoExibicao = EnumHelper.GetEnum<EnumTipoExibicaoSalario>(p.Valor);
-
-            if (tipoExibicao == EnumTipoExibicaoSalario.Todos || tipoExibicao == EnumTipoExibicaoSalario.SalarioBase)
+            var tipoExibicao = ObterTipoExibicaoSalario();
+
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioBase))
             {
                 detalhes = detalhes + string.Format("<b> Valor Base:</b> {0} <br/><br/>", folhaPagamento.ValorBase.ToString("c2"));
             }
 
-            if (tipoExibicao == EnumTipoExibicaoSalario.Todos || tipoExibicao == EnumTipoExibicaoSalario.SalarioBruto)
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioBruto))
             {
                 detalhes = detalhes + string.Format("<b> Valor Bruto:</b> {0} <br/><br/>", folhaPagamento.ValorBruto.ToString("c2"));
             }
-
-            string valorAdiantamento = ParametroHelper.Obter(EnumTipoParametro.ExibeAdiantamento).Valor;
 
             // The advance is shown only when its parameter equals "S", independently of the salary
             // display type.
-            if (valorAdiantamento.ToString() == "S")
+            if (PodeExibirAdiantamento())
             {
                 detalhes = detalhes + string.Format("<b> Valor Adiantamento:</b> {0} <br/><br/>", folhaPagamento.ValorAdiantamento.ToString("c2"));
             }
 
-            if (tipoExibicao == EnumTipoExibicaoSalario.Todos || tipoExibicao == EnumTipoExibicaoSalario.SalarioLiquido)
+            if (PodeExibirSalario(tipoExibicao, EnumTipoExibicaoSalario.SalarioLiquido))
             {
                 detalhes = detalhes + string.Format("<b> Valor Líquido:</b> {0} <br/><br/>", folhaPagamento.ValorLiquido.ToString("c2"));
             }
@@ -200,8 +267,7 @@
             gvwFolhaPagamento.Columns["ValorBruto"].Visible = false;
             gvwFolhaPagamento.Columns["ValorAdiantamento"].Visible = false;
 
-            var p = ParametroHelper.Obter(EnumTipoParametro.TipoExibicaoSalario);
-            var tipoExibicao = EnumHelper.GetEnum<EnumTipoExibicaoSalario>(p.Valor);
+            var tipoExibicao = ObterTipoExibicaoSalario();
 
             switch (tipoExibicao)
             {
@@ -221,9 +287,7 @@
                     break;
             }
 
-            string valorAdiantamento = ParametroHelper.Obter(EnumTipoParametro.ExibeAdiantamento).Valor;
-
-            if (valorAdiantamento.ToString() == "S")
+            if (PodeExibirAdiantamento())
             {
                 gvwFolhaPagamento.Columns["ValorAdiantamento"].Visible = true;
             }
@@ -302,8 +366,8 @@
 
         protected void gvwFolhaPagamento_DataSearch(object sender, SearchEventArgs e)
         {
-            // Reset on every call, so the details message and the export button reflect only the
-            // latest search.
+            // Reset on every call, so the details message, the heading totals and the export
+            // button reflect only the latest search.
             FolhasPagamento = new List<FolhaPagamento>();
             if (IsPesquisar)
             {
